The board can only say whether a card merges once that card is already sitting in a cell: the merge check reads the cell's own data index. To show a placement hint, or to pick a smart spot for an incoming card, the game would have to write the card into a cell, ask, and undo the write. That is fiddly and easy to get wrong around the paired cards. The board should answer the same merge question for a card that is not placed yet. It should also be able to name the empty cell where that card would merge best.

Today CheckCanMerge takes a row and a column, finds the cell, and reads that cell's ShowDataIndex to get the resource row. The type row and merge rule come from there. Everything after that depends only on which cell is the centre and which data index stands for it. If a caller wants to know whether a card that is not on the board would merge in an empty cell, the only option is to set CurStatus and ShowDataIndex on that cell, call CheckCanMerge, and restore both fields. For an empty cell the lookup of data index 0 probably returns null, so the check simply says false.

The rest of the merge search never depends on the centre cell's own contents. MakeMergeList receives the type and level as arguments. FindSameCells adds its start cell without checking it, and its Contains check stops the flood fill from coming back to the centre. CheckNeibourCell reads only the neighbour's data and builds its chain from the centre with the neighbour's type and level. The one place whose result depends on the centre's data index is the scoring loop in the EnsureMerge/AllMerge branch. It sums ConfigTypeRescs.GetData(cell.ShowDataIndex).Score over every cell in each chain, and each chain ends with the centre cell because MakeMergeList always appends it.

That makes the fix a small refactor plus two new entry points. I move everything after the null check in CheckCanMerge into a private EvaluateMerge(mapCell, showDataIndex, ref mergeCellList). It starts from ConfigTypeRescs.GetData(showDataIndex) instead of the cell's field. CheckCanMerge keeps its null-list guard, its Clear, and its FindCell lookup, then calls EvaluateMerge with mapCell.ShowDataIndex. For placed cells that behaves exactly as before. The merge branches still replace the caller's list through the ref chain, so the caller's variable ends up holding the new list instance, as before.

Inside the moved body, two things must stop leaning on the clicked coordinates and on the cell's field. The neighbour loop called CheckNeibourCell(rowIndex, colIndex, ...) with CheckCanMerge's parameters, and those no longer exist in EvaluateMerge. I use mapCell.RowIndex and mapCell.ColIndex, which the BaseMerge branch already uses for MakeMergeList. The scoring loop must score the centre with showDataIndex when the list entry is mapCell itself, and with the entry's own ShowDataIndex otherwise. Without that, a preview in an empty cell would pass 0 to GetData. The following .Score access would probably throw. For a placed cell the two values are the same, so the existing tie-breaking and winner selection do not change.

I considered keeping the mutate-and-restore approach inside the map, wrapped in a helper. I don't like it. The paired cards are tracked by reference in FirstLoveCell and OppositeSexCell, and RedirectMateCells matches on ShowDataIndex. Temporarily writing a data index into a cell means any future matching on those ids could see a phantom card. It also means an exception between write and restore leaves the board corrupted. Passing the data index down is cleaner, and the code already nearly supports it.

The first public addition is PreviewMerge(rowIndex, colIndex, showDataIndex, ref mergeCellList). It mirrors CheckCanMerge's guards: false for a null list, the list cleared, false when FindCell returns null. It also returns false when the cell is not Empty. A preview only makes sense as a placement, and a placed cell already has CheckCanMerge. The second addition is FindMergeHintCell(showDataIndex). It scans the grid in row-major order, previews every Empty cell, and keeps the one whose winning chain has the most cells. It uses strict greater-than, so ties go to the first cell found, just like FindMaxLevel. It returns null when no empty cell merges, including on a full board.

Here is an example. On the 7 by 6 board, a BaseMerge card of level 1 sits at (1,2) and another at (2,1), and (2,2) is empty. Today CheckCanMerge(2, 2, ref list) returns false with an empty list, because the empty cell's data index resolves to nothing. Under the new lines, PreviewMerge(2, 2, levelOneId, ref list) runs MakeMergeList from (2,2) with type and level taken from levelOneId. FindSameCells adds (2,2), then (1,2) and (2,1). The round found 2 cells, so if level 2 is not the maximum it tries level 2, finds nothing, and stops. The list ends as the two neighbours plus (2,2), Count 3, and the result is true. FindMergeHintCell(levelOneId) on that board returns the (2,2) cell, unless another empty cell yields a longer chain earlier in row-major order. Calling CheckCanMerge on a placed cell in the same position gives the same list and the same true as it does today.

For the EnsureMerge branch, suppose the empty centre has one qualifying neighbour chain. Its cells score 10 and 10, and the card being previewed scores 25. The sum for that direction is 45, taken from showDataIndex for the centre. Today the equivalent test after placing the card would also give 45. Before the scoring change, a preview in an empty cell would have read index 0 there instead.

There are a few edge cases to keep straight. An invalid showDataIndex makes GetData return null, and the early false return in the moved body covers it, as it does for a placed cell today. The merge rules None, Recycle and NoneMerge still return false before any search. FindMergeHintCell indexes mMapCells directly like the other scanning methods. After ClearCacheDatas it needs the grid intact, and the file header already says that about scanners. PreviewMerge, by contrast, goes through FindCell and just returns false in that state.

Comments need mending where they assume a click. The BaseMerge note says the run includes "the clicked one". The neighbour note says chains are built "from the clicked cell". The scoring note talks about "the clicked cell's score". In EvaluateMerge the centre may be a previewed empty cell, so these become "centre cell" wording, and the scoring note says where the centre's score comes from. The file header gains a sentence describing the preview and hint search, so the overview still covers every entry point.

Nothing existing changes for callers. CheckCanMerge keeps its signature and its results, including the list order that the test checks with Assert.Same on list[4]. CheckGameOver, FindRandomEmptyCell and the mate-cell methods are untouched. The new methods are additive, and GameLogic can adopt them when it shows hints.

A test should pin down several things. PreviewMerge on an empty cell with two matching neighbours returns true with three cells, ending in the centre cell. PreviewMerge on a placed cell returns false with an empty list. Previewing, then placing the same card and calling CheckCanMerge, yields equal lists. FindMergeHintCell prefers the empty cell with the longer chain, returns the first of equal candidates in row-major order, and returns null on a board with no merging spot. One more check should show that no cell's CurStatus or ShowDataIndex changes during a preview.

@@ -7,6 +7,8 @@
  * equal type and level that repeats one level higher while the chain keeps growing.
  * CreateEnsureMergeCells fills the two paired-card ids from config, and RedirectMateCells compares
  * against those ids, so they only mean something after it has run on this instance.
+ * PreviewMerge and FindMergeHintCell ask the same merge question for a card that is not on the
+ * board yet, evaluated in an empty cell without writing it there, so placements can be hinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,9 +140,40 @@
                 return false;
             }
 
-            // The cell's data index selects a resource row, whose Type selects a type row, whose
+            return EvaluateMerge(mapCell, mapCell.ShowDataIndex, ref mergeCellList);
+        }
+
+        /// <summary>
+        /// Answers what CheckCanMerge would answer if a card with showDataIndex stood in the given
+        /// cell, without placing it. Only Empty cells can be previewed; others return false.
+        /// </summary>
+        public bool PreviewMerge(int rowIndex, int colIndex, int showDataIndex, ref List<GameMapCell> mergeCellList)
+        {
+            if (mergeCellList == null)
+            {
+                return false;
+            }
+
+            mergeCellList.Clear();
+
+            var mapCell = FindCell(rowIndex, colIndex);
+            if (mapCell == null || mapCell.CurStatus != GameCellStatus.Empty)
+            {
+                return false;
+            }
+
+            return EvaluateMerge(mapCell, showDataIndex, ref mergeCellList);
+        }
+
+        /// <summary>
+        /// Decides the merge for mapCell as the centre, as if it held showDataIndex; the centre's
+        /// own status and data index are never read.
+        /// </summary>
+        private bool EvaluateMerge(GameMapCell mapCell, int showDataIndex, ref List<GameMapCell> mergeCellList)
+        {
+            // The data index selects a resource row, whose Type selects a type row, whose
             // Function is the merge rule.
-            var typeData = ConfigTypeRescs.GetData(mapCell.ShowDataIndex);
+            var typeData = ConfigTypeRescs.GetData(showDataIndex);
             if (typeData == null)
             {
                 return false;
@@ -164,7 +197,7 @@
             if (mergeType == MergeType.BaseMerge)
             {
                 var mergeList = new List<GameMapCell>();
-                // Collects the cascading run of matching cells including the clicked one; three or
+                // Collects the cascading run of matching cells including the centre cell; three or
                 // more make a merge, e.g. the clicked cell plus two matching neighbours gives
                 // Count 3 and true.
                 MakeMergeList(mapCell.RowIndex, mapCell.ColIndex, typeData.Type, typeData.LvID, ref mergeList);
@@ -175,19 +208,19 @@
             else if (mergeType == MergeType.EnsureMerge || mergeType == MergeType.AllMerge)
             {
                 // Each of the four neighbours whose type is in the Merge list starts its own
-                // chain, built from the clicked cell with that neighbour's type and level and
+                // chain, built from the centre cell with that neighbour's type and level and
                 // keyed by direction 1 to 4.
                 var mergeTypeList = mergeTypeData.Merge;
                 var mergeDic = new Dictionary<int, List<GameMapCell>>();
 
                 for (var i = 1; i <= 4; i++)
                 {
-                    CheckNeibourCell(rowIndex, colIndex, mergeTypeList, mergeDic, i);
+                    CheckNeibourCell(mapCell.RowIndex, mapCell.ColIndex, mergeTypeList, mergeDic, i);
                 }
 
                 if (mergeDic.Count > 0)
                 {
-                    // The chain with the highest summed Score wins, counting the clicked cell's
+                    // The chain with the highest summed Score wins, counting the centre cell's
                     // score too; strict > keeps the first one enumerated on ties. E.g. chains
                     // scoring 30 and 45 pick the 45 one, which still needs at least three cells.
                     var mergeDicIndex = -1;
@@ -198,7 +231,10 @@
                         var sumScore = 0L;
                         for (var i = 0; i < keyValuePair.Value.Count; i++)
                         {
-                            var data = ConfigTypeRescs.GetData(keyValuePair.Value[i].ShowDataIndex);
+                            // The centre cell counts with the evaluated data index, which an empty
+                            // cell under PreviewMerge does not hold yet.
+                            var cell = keyValuePair.Value[i];
+                            var data = ConfigTypeRescs.GetData(cell == mapCell ? showDataIndex : cell.ShowDataIndex);
                             sumScore = sumScore + data.Score;
                         }
 
@@ -559,6 +595,37 @@
         }
 
         /// <summary>
+        /// Previews a card with showDataIndex in every Empty cell and returns the one whose merge
+        /// list is longest; strict > keeps the first in row-major order on ties. Returns null when
+        /// no empty cell would merge, including on a full board.
+        /// </summary>
+        public GameMapCell FindMergeHintCell(int showDataIndex)
+        {
+            GameMapCell hintCell = null;
+            var bestCount = 0;
+            var previewList = new List<GameMapCell>();
+
+            for (var i = 0; i < RowsCount; i++)
+            {
+                for (var j = 0; j < ColsCount; j++)
+                {
+                    if (mMapCells[i][j].CurStatus != GameCellStatus.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (PreviewMerge(i, j, showDataIndex, ref previewList) && previewList.Count > bestCount)
+                    {
+                        hintCell = mMapCells[i][j];
+                        bestCount = previewList.Count;
+                    }
+                }
+            }
+
+            return hintCell;
+        }
+
+        /// <summary>
         /// 查找地图上所有不为空的单元
         /// </summary>
         /// <param name="gameMapCells">地图上的所有有物品的单元</param>
